Every analytics event in this class is fired and forgotten. When Unity Analytics refuses or drops an event, for example because the service is disabled or a payload breaks a limit, the game never hears about it, and gaps in the dashboards cannot be traced back to the build. Each event that is not accepted should leave a warning in the player log naming the event, how many parameters it carried and the reason given. What gets sent, and in what order, must not change.

Each public method in the class that sends an event builds a dictionary and passes it straight to Analytics.CustomEvent. OnAdButtonClicked is the exception: it calls the overload that takes only the name. In every case the value that CustomEvent returns is thrown away. That value is an AnalyticsResult, and it is the only signal the library gives about whether the event was queued. When anything other than Ok comes back, the event is lost and nothing records that it happened.

This matters most for OnLevelEnd. It reads the run's totals out of LORRITRO.CFG.CFG.Stats and sends nine parameters under "Level_End", then sends a second "Level_Debug" event with FPS, playtime, device model and login state. Those two are the richest payloads in the class, so they are the most likely to run into a size or parameter limit, and they are also the events the team would miss most. GameManager calls OnLevelEnd("death") once per run, so a quiet failure there means a whole run disappears from the data.

I want one private helper that sends an event, checks the result and writes a Debug.LogWarning whenever the result is not AnalyticsResult.Ok. The warning carries the event name, the number of parameters and the result value. Every public method then calls that helper in place of calling CustomEvent directly. I choose a single helper over copying an if-block after every send because there are seven sends, and the checking should stay the same for all of them. The public signatures do not change, so AbilityManager, ModalPage, ShowAdButton, DebugManager and GameManager keep compiling and keep making the same calls.

The ad button needs care. Its comment says it is sent with no parameters at all, unlike "Debug_Visited", which passes an empty dictionary. I don't want to merge the two, because what reaches the service might differ. The helper therefore accepts null and, in that case, calls the name-only overload exactly as today. OnAdButtonClicked passes null, and I adjust its comment so it stays accurate. OnDebugMenuVisited still passes its empty dictionary and would report zero parameters in any warning.

I could also fill in the empty OnEnemyKilled, OnBarrelKilled and OnItemCollected bodies, since Enemy, Barrel and GameManager already call them. That would add new events to a service whose event schema the dashboards depend on, and kills could send enough events to run into rate limits. That is a separate decision. This change is about making the events that already exist report their own failures, so those three stay empty.

Here are two examples. AbilityManager calls OnAbilityUsed("Drill"). Today, "Ability_Used" goes out with one parameter and any result is dropped. After the change the same event goes out. If the result is Ok, nothing is logged. If it is not Ok, the log shows "GameAnalytics: event 'Ability_Used' with 1 parameter(s) was not sent: " followed by the result name. For OnLevelEnd("death") with a rejected "Level_End", the warning reads "with 9 parameter(s)", and "Level_Debug" is still sent right after it, as it is now. I don't skip the second event when the first one fails, because that would change what reaches the service.

The order of sends inside OnLevelEnd stays the same, and so does every dictionary's contents, key names and value expressions. Only the name of the call that sends them changes. The helper only logs. It doesn't retry or throw, so a failed event can't break the level-end flow in GameManager. The warning uses string.Format and Debug.LogWarning, and both come from the standard library or UnityEngine, which is already imported. AnalyticsResult comes from the UnityEngine.Analytics import that is already there.

A test should check three things. A non-Ok result produces exactly one warning that contains the event name and the correct parameter count. An Ok result produces no log output. The null path still reaches the single-argument CustomEvent. Since Analytics is static, the test will probably have to run in the editor with analytics disabled, where results other than Ok are expected. It should confirm that each public method logs at most one warning per event it sends.

@@ -9,16 +9,38 @@
 
 public class GameAnalytics {
 
+    // Sends one custom event and warns about any result other than Ok, so events that
+    // Unity Analytics refuses or drops do not vanish silently. A null eventData uses the
+    // name-only overload, exactly as a call without parameters would.
+    private static void Send(string eventName, Dictionary<string, object> eventData)
+    {
+        AnalyticsResult result;
+        if (eventData == null)
+        {
+            result = Analytics.CustomEvent(eventName);
+        }
+        else
+        {
+            result = Analytics.CustomEvent(eventName, eventData);
+        }
+
+        if (result != AnalyticsResult.Ok)
+        {
+            Debug.LogWarning(string.Format("GameAnalytics: event '{0}' with {1} parameter(s) was not sent: {2}",
+                eventName, eventData == null ? 0 : eventData.Count, result));
+        }
+    }
+
     public static void OnLevelStart()
     {
-        Analytics.CustomEvent("Level_Start", new Dictionary<string, object>() {
+        Send("Level_Start", new Dictionary<string, object>() {
             { "load_time", 0 }
         });
     }
 
     public static void OnLevelEnd(string reason_ended)
     {
-        Analytics.CustomEvent("Level_End", new Dictionary<string, object>() {
+        Send("Level_End", new Dictionary<string, object>() {
             { "reason_ended", reason_ended },
             { "total_tags", LORRITRO.CFG.CFG.Stats.data.TagsCollected },
             { "total_kills", LORRITRO.CFG.CFG.Stats.data.EnemiesKilled },
@@ -30,7 +52,7 @@
             { "exp_earned", LORRITRO.CFG.CFG.Stats.ExpSum}
         });
 
-        Analytics.CustomEvent("Level_Debug", new Dictionary<string, object>() {
+        Send("Level_Debug", new Dictionary<string, object>() {
             { "average_fps", LORRITRODebug.DebugManager.GetAverageFPS() },
             { "total_playtime",  Time.unscaledTime - GameManager.LevelStartTime },
             { "device_model", SystemInfo.deviceModel },
@@ -54,14 +76,14 @@
 
     public static void OnAbilityUsed(string ability_name)
     {
-        Analytics.CustomEvent("Ability_Used", new Dictionary<string, object>() {
+        Send("Ability_Used", new Dictionary<string, object>() {
             { "ability_name", ability_name }
         });
     }
 
     public static void OnGUIVisited(string gui_name, float view_time)
     {
-        Analytics.CustomEvent("GUI_Visited", new Dictionary<string, object>() {
+        Send("GUI_Visited", new Dictionary<string, object>() {
             { "gui_name", gui_name },
             { "view_time",  view_time}
         });
@@ -69,12 +91,13 @@
 
     public static void OnAdButtonClicked()
     {
-        // Sent with no parameters at all, while OnDebugMenuVisited passes an empty dictionary.
-        Analytics.CustomEvent("AdButton_Click");
+        // Passed as null so it is still sent with no parameters at all, while
+        // OnDebugMenuVisited passes an empty dictionary.
+        Send("AdButton_Click", null);
     }
 
     public static void OnDebugMenuVisited()
     {
-        Analytics.CustomEvent("Debug_Visited", new Dictionary<string, object>() {});
+        Send("Debug_Visited", new Dictionary<string, object>() {});
     }
 }
